The PLY parser says the same things several times over. The bad-format error, with its message, path and code 101, is spelled out in full at every point that rejects a file, and both the ascii and the binary element readers carry two separate branches that record a property's index and count and then store its values. Anyone changing the error or the storage rule has to find and alter every copy alike. Each should be stated once per concern, with parsed data, errors and accepted files staying exactly as they are today.

The parser rejects a malformed file in four places: the count check, the test for the leading "ply" line, the test for a header that runs to the end of the file, and the test for blank lines that run to the end of the file in the ascii reader. All four construct the same EGIS_Exception: the GIS_RS_ERR_LAYERBADFORMAT text, then "; " and strLine, then plyFile.Path, then 101. Nothing differs between them except the condition in front, so the construction is pure repetition.

The second repetition sits in the two element readers. For each property, the code asks whether countDataType is UNKNOWN. If it is, it records the data index, records a count of 1, stores one value and moves on. If it is not, it reads a count, checks it, grows the row, records the index and that count, and stores that many values in a loop. The first branch is just the second with a count of one and no count to read. Written as two branches, the bookkeeping appears four times across the two readers.

This matters because the copies must agree. The index and count recorded on the property describe where its values lie in the row, so a change to that bookkeeping made in the list branch but missed in the scalar one would give wrong data without any error. The exception has a milder version of the same problem: a forgotten copy would report the same kind of failure in a different way.

For the error I want a small private method, badFormat, that builds the exception and hands it back, leaving the throw at each site. A method that throws by itself would also work, but then the control flow at the call site is less obvious: in the ascii reader the check sits just ahead of a continue, and a visible throw tells the reader that the loop stops there. Throwing at the site also keeps the method that detected the problem at the top of the stack trace, as it is now.

I considered sending the other three rejections through checkCount, since it already throws the right thing. That would be a distortion: the "ply" test compares text, and the end-of-file tests compare a position against a size. Passing invented numbers to a count check just to reach its throw would be harder to read than the repetition it removes. checkCount therefore remains a check of counts and becomes one user of the shared construction.

For the readers, I start the count at 1 and let only a list property replace it. The list-specific work, namely reading the count, validating it and enlarging the row, stays inside the condition. Recording the index and count and storing the values then happen once for both kinds. I do not merge the ascii and binary readers themselves: one walks tokens with its own incIdx while the other pulls typed values through readBinary, and a common routine would need a delegate or a mode switch for very little gain.

The validation has to remain inside the list condition. It would be tempting to run checkCount for every property now that there is always a count, but in the ascii reader a scalar with no token left currently goes straight to tkn.Result[incIdx], and a check beforehand would turn whatever failure that gives into the bad-format one. In the binary reader the remaining size is compared before any element is read, and a scalar has no such comparison today. Neither case should alter in a change that is only about structure.

Take an ascii row "3 0 1 2" for an element whose only property is a list. The row begins with length 1, from properties.Count. Today the list branch reads 3, moves incIdx to 1, checks 3 against the three remaining tokens, records index 0 and count 3, grows the row to 4 and stores 0, 1 and 2, leaving the last slot at zero. In the new form the count starts at 1, becomes 3 inside the condition, the row grows to 4, and index 0, count 3 and the same three values follow. The spare slot is odd but it is present today, so I keep it.

Take "1.5 2 -3" for three scalar properties. Today each goes through the scalar branch, which records indexes 0, 1 and 2 with a count of 1 and stores 1.5, 2 and -3 in a row of length 3. In the new form the count stays 1, the condition is skipped, and the loop runs once per property, advancing both indexes by one each time. For a row "4 0 1 2" with the list property, both forms compare 4 with three remaining tokens and throw with 101 and a message that ends in "; 4 0 1 2".

An empty list deserves a thought, since the default is now 1. A count read as 0 replaces the default, passes the check, leaves the row length alone, records count 0 and runs the loop no times, as it does now. The count type decides which path is taken, not the value, so zero cannot be mistaken for a scalar.

One order does shift slightly. In the ascii list case the index and count are recorded before the row grows today, and afterwards they are recorded once it has grown, which is already the order in the binary reader. The resize does not depend on either recorded value, and a rejected count still stops before any of them is touched. Only a failure to allocate the row could tell the two orders apart, and the parse is lost at that point anyway.

A test should pin both readers with an element that mixes the kinds, say a scalar, a list and another scalar, and compare values, recorded index and count, and row length, because the scalar after the list is where a slip in the running index would show. An empty list and a list whose count exceeds what is left belong there too. For the errors, one file per rejection is enough: a wrong first line, a header without its end, blank lines up to the end of the data, and an excessive count, each checked for the same text shape, path and 101.

@@ -69,14 +69,22 @@
 		}
 
 		/// <summary>
+		/// Create a bad format exception for the actually read line.
+		/// </summary>
+		private EGIS_Exception badFormat()
+		{
+			return new EGIS_Exception(_rsrc(GisResource.GIS_RS_ERR_LAYERBADFORMAT) +
+			                          "; " + strLine, plyFile.Path,
+			                          101);
+		}
+
+		/// <summary>
 		/// Verify that a count read from the file lies within a given limit.
 		/// </summary>
 		private void checkCount(long _count, long _limit)
 		{
 			if ((_count < 0) || (_count > _limit))
-				throw new EGIS_Exception(_rsrc(GisResource.GIS_RS_ERR_LAYERBADFORMAT) +
-				                         "; " + strLine, plyFile.Path,
-				                         101);
+				throw badFormat();
 		}
 
 		/// <summary>
@@ -89,18 +97,14 @@
 			readLine();
 
 			if (strLine != "ply")
-				throw new EGIS_Exception(_rsrc(GisResource.GIS_RS_ERR_LAYERBADFORMAT) +
-				                         "; " + strLine, plyFile.Path,
-				                         101);
+				throw badFormat();
 
 			while (strLine != "end_header")
 			{
 				readLine();
 
 				if ((strLine != "end_header") && (plyFile.Position >= plyFile.Size))
-					throw new EGIS_Exception(_rsrc(GisResource.GIS_RS_ERR_LAYERBADFORMAT) +
-					                         "; " + strLine, plyFile.Path,
-					                         101);
+					throw badFormat();
 
 				if (GIS_Utils.starts_with(strLine, "format"))
 				{
@@ -163,9 +167,7 @@
 				if (GisUtils.IsStringEmpty(strLine))
 				{
 					if (plyFile.Position >= plyFile.Size)
-						throw new EGIS_Exception(_rsrc(GisResource.GIS_RS_ERR_LAYERBADFORMAT) +
-						                         "; " + strLine, plyFile.Path,
-						                         101);
+						throw badFormat();
 					continue;
 				}
 
@@ -176,30 +178,23 @@
 				Array.Resize(ref _elm.data[i], _elm.properties.Count);
 				foreach (T_PlyProperty prp in _elm.properties)
 				{
-					if (prp.countDataType == 
-                        T_PlyDataType.UNKNOWN)
+					// a scalar is stored like a list of one value
+					var cnt = 1;
+					if (prp.countDataType != T_PlyDataType.UNKNOWN)
 					{
-						prp.SetDataIndex(cntIdx);
-						prp.SetDataCount(1);
-						_elm.data[i][cntIdx] =
-                            GisUtils.DotStrToFloat(tkn.Result[incIdx]);
-						cntIdx++;
-						incIdx++;
-					}
-					else
-					{
-						var cnt = GisUtils.StrToInt(tkn.Result[incIdx]);
+						cnt = GisUtils.StrToInt(tkn.Result[incIdx]);
 						incIdx++;
 						checkCount(cnt, tkn.Result.Count - incIdx);
-						prp.SetDataIndex(cntIdx);
-						prp.SetDataCount(cnt);
 						Array.Resize(ref _elm.data[i], _elm.data[i].Length + cnt);
-						for (var j = 0; j < cnt; j++)
-						{
-							_elm.data[i][cntIdx] = GisUtils.DotStrToFloat(tkn.Result[incIdx]);
-							incIdx++;
-							cntIdx++;
-						}
+					}
+
+					prp.SetDataIndex(cntIdx);
+					prp.SetDataCount(cnt);
+					for (var j = 0; j < cnt; j++)
+					{
+						_elm.data[i][cntIdx] = GisUtils.DotStrToFloat(tkn.Result[incIdx]);
+						incIdx++;
+						cntIdx++;
 					}
 				}
 
@@ -226,28 +221,24 @@
 				Array.Resize(ref _elm.data[i], _elm.properties.Count);
 				foreach (T_PlyProperty prp in _elm.properties)
 				{
-					if (prp.countDataType == T_PlyDataType.UNKNOWN)
+					// a scalar is stored like a list of one value
+					var dimx = 1;
+					if (prp.countDataType != T_PlyDataType.UNKNOWN)
 					{
-						prp.SetDataIndex(cnt);
-						prp.SetDataCount(1);
-						_elm.data[i][cnt] = readBinary(prp.dataType);
-						cnt++;
-					}
-					else
-					{
-						var dimx = (int)GisUtils.TruncS(readBinary(prp.countDataType));
+						dimx = (int)GisUtils.TruncS(readBinary(prp.countDataType));
 						checkCount(dimx, plyFile.Size - plyFile.Position);
 						Array.Resize(
 							ref _elm.data[i],
 							_elm.data[i].Length + dimx
 						    );
-						prp.SetDataIndex(cnt);
-						prp.SetDataCount(dimx);
-						for (var j = 0; j < dimx; j++)
-						{
-							_elm.data[i][cnt] = readBinary(prp.dataType);
-							cnt++;
-						}
+					}
+
+					prp.SetDataIndex(cnt);
+					prp.SetDataCount(dimx);
+					for (var j = 0; j < dimx; j++)
+					{
+						_elm.data[i][cnt] = readBinary(prp.dataType);
+						cnt++;
 					}
 
 					if (i % 10000 == 0)
